A test destination can only say whether its project, file and type are all present, or that at least one of them is not. When the answer is no, code that wants to create what is lacking has to inspect the project, file and type again to learn whether it needs a whole project, a file or just a type. Let a destination report which of these three are still missing, individually and as one combined value. The existing yes/no check must keep its present result for every destination, and the provider should stay out of the answer, as it does today.

Exists() joins six conditions into one boolean. For each of TestProject, TestFile and TestType it asks that the property is not null and that its Existing is not null. The result is true only if all of that holds. A false result covers every other situation, from a destination where only the type is absent to one where nothing is there yet, and the caller cannot tell these apart.

That matters because the three parts call for different work. A missing type inside an existing file probably needs one class added, while a missing project needs much more. Callers can work it out today, since TestProject, TestFile and TestType are public, but they would have to repeat the same pairs of null checks that Exists() already contains. The destination already owns the rule for when a part counts as present, so it should also be the one to answer for each part.

I start by giving each part its own property: ProjectExists, FileExists and TypeExists. Each one holds exactly the pair of conditions that Exists() has for that part now. Exists() then becomes the conjunction of the three, in the same order. The && operator still stops at the first part that is absent, so a missing project still means that the file and type are not consulted. That keeps both the result and the evaluation order of Exists() as they are.

On top of these I add MissingParts, which returns a TestDestinationParts value. This is a flags enum with None as 0, Project as 1, File as 2 and Type as 4. Flags fit better than a single "first missing part" value, because several parts can be absent together and a caller may want to handle all of them. A first-missing value would also build in the assumption that a missing project always implies a missing file, and nothing in this class enforces that. Reporting each part independently avoids the assumption.

I considered defining Exists() as a comparison of MissingParts with None. It would be shorter, but it would read Existing on all three parts even when the project is already known to be absent. I do not know what those getters cost, so I leave the short circuit in place. The two members cannot drift apart, because both are built from the same three properties.

Take a destination whose project and file wrap existing elements, while TestType is set but its Existing is null. Exists() returns false under the present lines and under the new ones. The new MissingParts returns Type, which is 4. Now let TestFile.Existing be null as well. Exists() still returns false, so today the two cases look identical, but MissingParts returns File combined with Type, which is 6. With all three elements present, Exists() returns true and MissingParts returns None.

A part that is null and a part whose Existing is null are reported the same way, because Exists() already treats them alike. The provider needs a deliberate decision too. The comment on Exists() says that it is not checked, so the enum has no member for it, and its summary says so. If a provider flag were included, MissingParts could be non-empty while Exists() is true, and that would make the pair confusing. I also compute the value on every read and do not store it in the constructor. The fields are fixed, but what Existing returns may well change once elements are created, and a stored answer would then be stale.

Existing callers need no changes. UnitTestsHelper tests !destination.Exists() and later reads destination.TestType.Existing, and TestFixture reads Existing through the same three properties, all of which keep their names and types. The constructor keeps its signature, so the grouping in TestGenerator also works as before. The only text that needs to grow is the header comment, which describes Exists as the one report on presence and should now mention MissingParts as well.

A test should cover all eight combinations of present and absent project, file and type. For each one it should check the exact flags, and that Exists() is true only when MissingParts is None. Separate cases should show that a null part and a part with a null Existing give the same flag, and that a null provider affects neither member. Whether the three part classes are easy to construct without the IDE running still has to be checked, since Existing holds code elements such as ProjectElement and SourceFile.

@@ -1,7 +1,8 @@
 /*
  * Holds one fixed combination of test project, unit test provider, test file and test type, with
  * value equality over all four parts so equal combinations match in hash-based collections. Exists
- * reports whether the project, file and type all wrap elements that are already present.
+ * reports whether the project, file and type all wrap elements that are already present, and
+ * MissingParts tells which of these three are not present yet.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 
 namespace CR_DebuggerVisualizer
 {
+	/// <summary>
+	/// The parts of a TestDestination that can be reported as missing. The provider is not one of
+	/// them, because Exists does not check it either.
+	/// </summary>
+	[Flags]
+	enum TestDestinationParts
+	{
+		None = 0,
+		Project = 1,
+		File = 2,
+		Type = 4
+	}
+
 	class TestDestination : IEquatable<TestDestination>
 	{
 		private readonly TestProject _TestProject;
@@ -61,22 +75,46 @@
 		}
 		public TestProject TestProject { get { return _TestProject; } }
 		/// <summary>
+		/// True when the project is set and has an existing element.
+		/// </summary>
+		public bool ProjectExists { get { return TestProject != null && TestProject.Existing != null; } }
+		/// <summary>
 		/// Unlike Exists, this does not check for a null project and throws in that case.
 		/// </summary>
 		public LanguageExtensionBase Language { get { return _TestProject.Language; } }
 		public UnitTestProvider Provider { get { return _Provider; } }
 		public TestFile TestFile { get { return _TestFile; } }
+		/// <summary>
+		/// True when the file is set and has an existing element.
+		/// </summary>
+		public bool FileExists { get { return TestFile != null && TestFile.Existing != null; } }
 		public TestType TestType { get { return _TestType; } }
+		/// <summary>
+		/// True when the type is set and has an existing element.
+		/// </summary>
+		public bool TypeExists { get { return TestType != null && TestType.Existing != null; } }
 		/// <summary>
 		/// Provider is not checked; the result is true only when project, file and type are all set
 		/// and each has an existing element.
 		/// </summary>
 		public bool Exists()
 		{
-			return TestProject != null && TestProject.Existing != null
-				&& TestFile != null && TestFile.Existing != null
-				&& TestType != null && TestType.Existing != null
-				;
+			return ProjectExists && FileExists && TypeExists;
+		}
+		/// <summary>
+		/// The parts among project, file and type that are not set or have no existing element; None
+		/// exactly when Exists returns true. Evaluated on every read, not stored.
+		/// </summary>
+		public TestDestinationParts MissingParts
+		{
+			get
+			{
+				TestDestinationParts missing = TestDestinationParts.None;
+				if (!ProjectExists) missing |= TestDestinationParts.Project;
+				if (!FileExists) missing |= TestDestinationParts.File;
+				if (!TypeExists) missing |= TestDestinationParts.Type;
+				return missing;
+			}
 		}
 	}
 }
